The syntax error dialog has a fixed layout. The message text from the controller is put into a label of fixed width and height. Whatever does not fit is cut off and cannot be reached. This happens with long program lines or messages with extra lines, and the form's scrolling does not help because the label never grows. The form also keeps its designer size on every display, so on the small display it runs past the screen edge. In English the field captions stay German. The dialog should show the whole message, stay within the screen and be fully translated.

Today the constructor runs `InitializeComponent`, translates the title and the cancel button for English, and positions the form by display type. Only at the very end does it copy `TcpWithPAC.StringQuittung` into `label1`. The designer gives `label1` a fixed size of 430 by 101 pixels at x 109 and `label2` a fixed 100 by 101 at x 3. Both buttons sit at y 120, and the client area is fixed at 566 by 151. Nothing in the constructor looks at the text it places into `label1`.

The weakness follows directly from that. A Label does not grow with its text, so any line of the quittung wider than 430 pixels is cut at the right edge. Any lines beyond what 101 pixels of Courier New 8 point can hold are cut at the bottom. `AutoScroll` is already true on the form, but it only scrolls to the extent of the child controls. The controls keep their designer size, so there is never anything to scroll to, and the clipped part of the message is simply lost. For a syntax error dialog that is bad: the part that goes missing is often the error position or the error text itself, and those are the last captions in `label2`.

The second weakness concerns the screen. For TP70 and TP105 the form is centered using `Form1.BildschirmGroesseWith` and `Form1.BildschirmGroesseHeight` minus its own size. For TP35 it is placed at top 10, left 2. The TP35 display is probably much narrower than 566 pixels, so the form hangs off the right edge, and the OK button is the only thing reliably in reach.

The third weakness is small but real. The English branch translates `this.Text` and `button_Abbrechen.Text`, but `label2` keeps "Progr.:", "Zeile-Nr.:", "Text:", "Fehlerstelle:" and "Fehlertext:". An English operator sees an English title next to German field names.

I want the dialog to size itself to its content, within the limits of the screen. That means measuring the text before the form is positioned. The measured size gives the labels their size and the buttons their vertical position, and from that the client size. If the result is larger than the screen allows, the client size is capped. The labels keep their full measured size, and the existing `AutoScroll` then has real content to scroll to. So the already present scrolling finally does what it seems intended for, and I do not need a second mechanism such as a multi-line text box with its own scrollbars.

I considered replacing `label1` with a read-only TextBox, which scrolls on its own. That would mean reworking the designer section, changing focus behaviour and changing how the dialog looks on every display. Measuring keeps the existing controls and the designer code untouched, and the change stays in the hand-written part of the file. I also considered wrapping long lines to the label width. But `label2` and `label1` both use Courier New so that each caption lines up with one line of the quittung. Wrapping would push the following lines down and break that pairing, so I measure the unwrapped width instead.

The measuring uses `CreateGraphics` on the form and `Graphics.MeasureString` with each label's font. Both are available on the Compact Framework and live in System.Drawing, which the file already imports. The Graphics object is released in a finally block. Because the constructor centers the form using `this.Height` and `this.Width`, the layout must be finished before the display-type switch runs. So the assignment of `label1.Text` moves up to just before that switch, followed by the call to the new layout method. The old assignment at the end of the constructor goes away, and the English caption text for `label2` is set in the language switch, so it is in place before it is measured.

To keep short messages looking exactly as they do today, I take the minimums and spacings from the designer values. `LabelMinBreite` is 430 and `LabelMinHoehe` is 101. The gap from the label bottom to the buttons is 19, because 120 minus 101 is 19. The right margin is 27, because 566 minus 109 minus 430 is 27. The bottom margin is 11, because 151 minus 120 minus 20 is 11. A small extra of 4 pixels is added to measured sizes so the last glyph is not clipped by rounding.

Take a quittung of five short lines as a first example. Under the present lines it shows in a 430 by 101 label, with buttons at y 120 and a 566 by 151 client area. Under the new lines the measured height plus 4 stays below 101, so the minimum wins. The labels stay 101 high and `buttonTop` is 0 + 101 + 19 = 120. The content width is 109 + 430 + 27 = 566 and the content height is 120 + 20 + 11 = 151. On a display large enough for that, the result is identical to today.

Now take a quittung where the "Text:" line carries a long program line that measures wider than 430 pixels, plus a sixth or seventh line. Today the right part of the program line and the extra lines are cut off without any hint. With the new lines, `label1` becomes as wide as the measured longest line plus 4, and both labels become as high as the taller text plus 4. The buttons move down to just below them. If that exceeds the screen, the client area is capped and the remainder can be scrolled into view.

The cap is computed from the screen size minus a margin of 10 pixels on each side and minus the difference between the outer and client size, which is the frame and caption. This uses `this.Width - this.ClientSize.Width` and the height counterpart, read before the client size is changed. The cap is applied only when the computed maximum is positive. If the screen size were not set for some display type, the dialog would otherwise collapse to nothing; in that case it falls back to its content size. For TP35 the position at left 2 and top 10 stays, and the width is probably now capped well inside the screen. For TP70 and TP105 the centering formula stays the same; it simply works with the new size.

`label2` only changes its height, not its width. Its left edge at 3 and `label1` at x 109 are fixed designer positions, and the English captions are short enough for the 100-pixel column. The buttons keep their horizontal positions of 3 and 81. Their names, the dialog results OK and Abort, the constructor signature and the German texts all stay as they are. So the caller in `Form1`, which only constructs the dialog, works unchanged.

A test should pin down three things. A short quittung must still produce the 566 by 151 client size with buttons at y 120. A quittung with a wide line and extra lines must grow `label1` beyond 430 by 101, with the buttons moved below it. The client size must never exceed the screen size minus the margins whenever the screen size is known. With English as operator language, `label2` should show the English captions in the same five-line order.

One point still has to be checked on the device. `CreateGraphics` should return a usable Graphics before the form is shown, which is probably the case on the Compact Framework. The outer form size before showing should be meaningful as well, which the existing centering code already assumes.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Ausgabe einer Syntaxfehlermeldung der Steuerung.
+	/// Die Größe passt sich der Länge der Meldung an, höchstens jedoch
+	/// der Bildschirmgröße; der Rest ist über AutoScroll erreichbar.
 	/// </summary>
 	public class Form_AusgabeSyntaxFehlerMeldung : System.Windows.Forms.Form
 	{
@@ -17,6 +19,15 @@
 		private System.Windows.Forms.Button button_Abbrechen;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+
+		// Mindestgrößen und Abstände (entsprechen dem Designer-Layout)
+		private const int LabelMinBreite = 430;
+		private const int LabelMinHoehe = 101;
+		private const int AbstandButtons = 19;
+		private const int RandRechts = 27;
+		private const int RandUnten = 11;
+		private const int TextZugabe = 4;
+		private const int BildschirmRand = 10;
 	
 		public Form_AusgabeSyntaxFehlerMeldung()
 		{
@@ -34,8 +45,15 @@
 				case  Form1.SprachenType.ENGLISCH:
 					this.Text = "Syntax Error";
                     button_Abbrechen.Text = "Cancel";
-					break;
-			}
+					label2.Text = "Progr.:\r\nLine no.:\r\nText:\r\nError pos.:\r\nError text:";
+					break;
+			}
+
+			// Syntaxfehler
+			label1.Text = TcpWithPAC.StringQuittung;
+
+			// Größe an Meldung und Bildschirm anpassen (vor der Positionierung)
+			LayoutAnpassen();
 
 			// Displaygröße
 			switch (Form1.DisplayType)
@@ -51,9 +69,60 @@
 					this.Left = 2;
 					break;
 			}
-
-			// Syntaxfehler
-			label1.Text = TcpWithPAC.StringQuittung;
+		}
+
+		/// <summary>
+		/// Passt Textfelder, Buttons und Formulargröße an die Länge der
+		/// Syntaxfehlermeldung an und begrenzt das Formular auf die Bildschirmgröße.
+		/// </summary>
+		private void LayoutAnpassen()
+		{
+			SizeF textGroesse;
+			SizeF beschriftungGroesse;
+
+			Graphics g = this.CreateGraphics();
+			try
+			{
+				textGroesse = g.MeasureString(label1.Text, label1.Font);
+				beschriftungGroesse = g.MeasureString(label2.Text, label2.Font);
+			}
+			finally
+			{
+				g.Dispose();
+			}
+
+			// Höhe der Textfelder: so hoch wie der längere der beiden Texte
+			int textHoehe = (int)Math.Ceiling(Math.Max(textGroesse.Height, beschriftungGroesse.Height)) + TextZugabe;
+			textHoehe = Math.Max(textHoehe, LabelMinHoehe);
+
+			// Breite des Meldungstextes: so breit wie die längste Zeile
+			int textBreite = (int)Math.Ceiling(textGroesse.Width) + TextZugabe;
+			textBreite = Math.Max(textBreite, LabelMinBreite);
+
+			label2.Height = textHoehe;
+			label1.Size = new Size(textBreite, textHoehe);
+
+			// Buttons unterhalb der Textfelder
+			int buttonTop = label1.Top + textHoehe + AbstandButtons;
+			button_OK.Top = buttonTop;
+			button_Abbrechen.Top = buttonTop;
+
+			// Benötigte Größe des Inhalts
+			int inhaltBreite = label1.Left + textBreite + RandRechts;
+			int inhaltHoehe = buttonTop + button_OK.Height + RandUnten;
+
+			// Auf Bildschirmgröße begrenzen, Rest über AutoScroll erreichbar
+			int rahmenBreite = this.Width - this.ClientSize.Width;
+			int rahmenHoehe = this.Height - this.ClientSize.Height;
+			int maxBreite = Form1.BildschirmGroesseWith - 2 * BildschirmRand - rahmenBreite;
+			int maxHoehe = Form1.BildschirmGroesseHeight - 2 * BildschirmRand - rahmenHoehe;
+
+			if (maxBreite > 0 && inhaltBreite > maxBreite)
+				inhaltBreite = maxBreite;
+			if (maxHoehe > 0 && inhaltHoehe > maxHoehe)
+				inhaltHoehe = maxHoehe;
+
+			this.ClientSize = new Size(inhaltBreite, inhaltHoehe);
 		}
 
 		private void button_Abbrechen_Click(object sender, System.EventArgs e)
